The constructor of uc_cmd_BimUtilita spells out the caption translation once per button, then visits the same buttons again with a type test and a cast to style them. Make this setup read as one clear step per button, so a new button cannot be styled yet left untranslated. Captions and styling must stay the same.

Today the constructor prepares the buttons in two different ways. Four statements each read a button's Text, pass it to diz.TrMsg and store the result back, naming the button twice. Then a loop walks tbl_cmd.Controls as plain Control, asks whether each one is a Button, and casts it again with "as" before calling ButtonHelper.Define. The comment there says the table holds just the four buttons, so both parts cover the same set, but only the second follows the table. A fifth button placed in it would be styled while its caption stayed untranslated until someone remembered another assignment.

I iterate the table's buttons with OfType<Button>() and do both jobs in the body. That filter accepts exactly what the "is" test accepts, derived button types included, and hands over a typed variable, so the test and the cast both go. Keeping the four assignments and tidying only the loop would leave the duplicated list of names, which is the part that can drift. A hand-written array of buttons would merely move that list. OfType needs the System.Linq import; the project probably references the assembly already, which a build confirms.

Take b_cdloft with a designer caption "A" that the translator maps to "B". Under the present lines its Text becomes "B" and it is later passed to Define; under the new lines its Text becomes "B" and it goes to Define straight after. A Label in the table is skipped by the styling loop today and is skipped by the new one, with its text untouched. Assigning Text does not alter the Controls collection, so doing it during enumeration is safe.

One ordering detail moves: now all four captions are translated before the first button is styled, whereas afterwards each is translated just before its own styling. Define takes a single button, so this probably makes no difference, but it is worth checking that it does not look at siblings. The header comment describes the old sequence and has to follow. CDPaletteRoad still constructs the control with diz and assigns its callback as before. A test should pin that every button ends up with its translated caption, translated once, and that each is translated before it is styled.

@@ -1,11 +1,12 @@
 /*
  * A user control of four full-width buttons, each sending a fixed command string ending in a
- * newline through LaunchCommandCallBack. The constructor wires the click handlers, replaces each
- * caption with its translation from the given TranslationManager, then passes every button in the
+ * newline through LaunchCommandCallBack. The constructor wires the click handlers, then translates
+ * each caption with the given TranslationManager as it passes every button in the
  * table to ButtonHelper.Define. The host must assign LaunchCommandCallBack before any button is
  * clicked.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Quatania.PaletteCivil
@@ -27,18 +28,11 @@
             b_cdloft.Click += B_cdloft_Click;
 
             // The designer captions are the text passed to TrMsg, so this must follow
-            // InitializeComponent, which sets them.
-            b_cd3dftosolidthick.Text = diz.TrMsg(b_cd3dftosolidthick.Text);
-            b_cd3dftomesh.Text = diz.TrMsg(b_cd3dftomesh.Text);
-            b_cd3dftosolid.Text = diz.TrMsg(b_cd3dftosolid.Text);
-            b_cdloft.Text = diz.TrMsg(b_cdloft.Text);
-
-            // Defined on all button
-            foreach (Control Ctrl in this.tbl_cmd.Controls)
+            // InitializeComponent, which sets them. The table holds just the four buttons.
+            foreach (Button btn in this.tbl_cmd.Controls.OfType<Button>())
             {
-                // Only Button children get styled; the table holds just the four buttons.
-                if (Ctrl is Button)
-                    ButtonHelper.Define(Ctrl as Button);
+                btn.Text = diz.TrMsg(btn.Text);
+                ButtonHelper.Define(btn);
             }
         }
 
